Document validation in the signing-job parser is hard to follow. One switch over the document type holds every rule for prescriptions, sick-leave certificates and incoming PDFs inline. The PDF case also accepts a signature by using `break` to leave the switch early, which is easy to misread. Each document type's rules should be readable on their own, and the signature check should say plainly when a rectangle is accepted. The set of errors, their wording and their order must stay exactly as they are, because integrators see these messages.

Today `Validate` loops over the documents, works out the `tag` for each one, and then switches on `d.Type`. The three supported types, "receta", "descanso" and "pdf", each put their whole rule set straight inside their `case`. The receta case alone checks the patient, the diagnosis, the item list with a nested per-item loop, the instructions length and the validity days. All of this sits several indentation levels deep inside the `foreach` that also handles id checks and duplicate detection. To find out what makes a prescription valid, a reader has to scroll through the whole loop.

The real awkwardness is in the pdf case. Once a signature is present, the code tests `sig.Rect is not { } r` and, if there is no rectangle, runs `break`. A `break` there does not leave an inner loop. It leaves the `switch`, so it skips the error line below. A few lines later the good-rectangle condition also ends in `break`, and the error is only reached when that condition fails. So "valid" is expressed as "jump over the error", and the code needs a two-line comment to explain that `break` leaves the switch. That comment is the sign the idiom is wrong. Anyone who later adds a check after the signature block, inside the pdf case, will find it silently skipped whenever a signature carries a valid rectangle or none at all.

I want each type's rules in a method of its own, next to the existing `ValidatePatient` and `ValidateDiagnosis` helpers. Those helpers already set the shape: a `List<string> e`, the `tag`, and the thing being checked. The new `ValidatePrescription`, `ValidateSickLeave` and `ValidatePdf` follow the same signature with the `JobDocument`. The switch then reads as a dispatch table: a call and a `break` per case, with the `default` branch unchanged. In the pdf method the early exits become ordinary `return`s from a method whose only job is that one document, which every reader understands. The rectangle test gets a named boolean, `fits`, so the condition is stated positively and the error is added when it is false.

I also considered leaving the cases inline and only rewriting the signature block as `if (sig.Rect is { } r && !(r.Length == 4 && ...))`. That removes the `break` but leaves a negated four-part condition, and the switch stays long. Another option is a separate predicate method taking the rectangle. That would force me to commit to the exact type of `Rect`, and I only know it from how it is used (`Length`, indexing, `Any` with `float.IsNaN`). Keeping the check as a local boolean inside `ValidatePdf` works for whatever that type is.

The per-item loop in the prescription keeps its `Select((it, i) => (it, i + 1))` form. `Items` exposes `Count`, but I would rather not assume an indexer for a plain `for` loop. That loop is not the problem being addressed anyway. The outer document loop stays as it is for the same reason. The comment about `n` being the 1-based position labelling errors until the id is valid is still true, because `tag` is still computed there and passed down.

Behaviour has to be identical. Every error is added to the same list in the same order as before, because each method runs its checks in the original sequence and is called at the same point in the loop. The `Len` for the title still runs before the switch, as now. The receta checks still go patient, diagnosis, items, instructions length, validity days. The descanso checks still go patient, diagnosis, date checks, observations length. In the pdf path, the URL, hash and kind checks come first, then the page check, then the rectangle check, exactly as now.

Take a pdf document with id `p1`, a valid URL and hash, no kind, and a signature `{ page: 0, rect: [100, 100, 160, 125] }`. Today the page check passes, `r` binds, the condition holds (width 60, height 25, no negatives, no NaN, nothing above 5000) and `break` skips the error, so no errors. With the new lines, `fits` is true and nothing is added, so no errors again. Now reverse the rectangle to `[160, 100, 100, 125]` and set `page: -1`. Today that gives "Documento p1: la página de la firma no es válida." and then, since the width is −60, the recuadro message. The new method adds the page message and then, since `fits` is false, the same recuadro message, in the same order.

A signature with no `rect` is the case the old comment dwelt on. Today `sig.Rect is not { } r` is true and `break` skips the error. In `ValidatePdf` the same test returns from the method. Nothing follows the signature block in that method, so returning is equivalent to leaving the switch. A document with no signature at all also adds nothing further, via the earlier `return` on `d.Signature is not { } sig`.

For a prescription with id `r1` and an empty `items` array, the present code adds "Documento r1: la receta no tiene medicamentos." and skips the per-item checks. `ValidatePrescription` keeps the same if/else-if/else chain and the comment about skipped per-item checks, so it gives the same message and also skips them. A list of 31 items still yields only the "más de 30 medicamentos" message, since `MaxItems` is still 30.

In the sick-leave method the `from`/`to` pattern variables keep their shape. The else-if branches only run when both dates bound, so definite assignment works exactly as it did inside the case. The `DayNumber` span check and its limit of 366 move unchanged.

Inside the moved bodies the list variable is renamed from `errors` to `e`, to match the helper convention already used by `ValidatePatient`, `ValidateDiagnosis` and `Len`. `errors` stays the name inside `Validate`. No message text changes. The comments that were true of the moved code, the missing kind treated as "documento" and the llx, lly, urx, ury order with its 60 × 25 example, come along. The comment explaining `break` is replaced by one that says a signature without a rectangle is accepted, which is now what the code visibly does.

Nothing public changes. `Parse`, `Validate`, `ResolveSameOrigin`, the constants and `JobIdRx` keep their signatures. The new methods are private. The job client, which calls `Parse(text, now, true)`, and the tests that read `.Job` get the same results.

Tests should pin down the cases where the old control flow was subtle. A pdf signature with a page but no rect gives no errors. A rectangle of exactly 60 × 25 passes. A reversed rectangle fails with the recuadro message. A negative page together with a bad rectangle yields both messages, page first. For prescriptions, an empty items list and an over-long list each produce only their single message. A sick-leave document with `to` before `from` gives the ordering error. A batch mixing all three types should return the same error list, in the same order, as it does today.

@@ -131,64 +131,15 @@
             switch (d.Type)
             {
                 case "receta":
-                    ValidatePatient(errors, tag, d.Patient);
-                    ValidateDiagnosis(errors, tag, d);
-                    // When the list is empty or over MaxItems, the per-item checks are skipped.
-                    if (d.Items is not { Count: > 0 })
-                        errors.Add($"{tag}: la receta no tiene medicamentos.");
-                    else if (d.Items.Count > MaxItems)
-                        errors.Add($"{tag}: la receta tiene más de {MaxItems} medicamentos.");
-                    else
-                        foreach (var (it, m) in d.Items.Select((it, i) => (it, i + 1)))
-                        {
-                            if (Blank(it.Dci)) errors.Add($"{tag}, medicamento {m}: falta la DCI (nombre genérico).");
-                            if (Blank(it.Concentration) || Blank(it.PharmaceuticalForm) || Blank(it.Quantity) ||
-                                Blank(it.Dose) || Blank(it.Frequency) || Blank(it.Duration))
-                                errors.Add($"{tag}, medicamento {m}: faltan concentración, forma, cantidad, dosis, frecuencia o duración.");
-                            foreach (var s in new[] { it.Dci, it.Concentration, it.PharmaceuticalForm, it.Quantity,
-                                                      it.Dose, it.Frequency, it.Duration, it.Route, it.Brand })
-                                Len(errors, s, 120, $"{tag}, medicamento {m}");
-                        }
-                    Len(errors, d.Instructions, 2000, $"{tag}, indicaciones");
-                    if (d.ValidDays is { } days && (days < 1 || days > 365))
-                        errors.Add($"{tag}: la vigencia debe estar entre 1 y 365 días.");
+                    ValidatePrescription(errors, tag, d);
                     break;
 
                 case "descanso":
-                    ValidatePatient(errors, tag, d.Patient);
-                    ValidateDiagnosis(errors, tag, d);
-                    if (d.From is not { } from || d.To is not { } to)
-                        errors.Add($"{tag}: faltan las fechas del descanso (from, to).");
-                    else if (to < from)
-                        errors.Add($"{tag}: la fecha final del descanso es anterior a la inicial.");
-                    else if (to.DayNumber - from.DayNumber + 1 > 366)
-                        errors.Add($"{tag}: el periodo de descanso supera el límite técnico de 366 días.");
-                    Len(errors, d.Observations, 2000, $"{tag}, observaciones");
+                    ValidateSickLeave(errors, tag, d);
                     break;
 
                 case "pdf":
-                    if (d.Pdf is null || Blank(d.Pdf.Url)) errors.Add($"{tag}: falta la dirección del PDF.");
-                    else if (d.Pdf.Url.Length > 500) errors.Add($"{tag}: la dirección del PDF es demasiado larga.");
-                    if (d.Pdf is null || !Sha256Rx().IsMatch(d.Pdf.Sha256 ?? ""))
-                        errors.Add($"{tag}: falta la huella SHA-256 del PDF o no es válida.");
-                    // A missing kind is treated as "documento".
-                    if (!JobDocumentTypes.RegistryKinds.Contains(d.Kind ?? "documento"))
-                        errors.Add($"{tag}: tipo «{d.Kind}» no válido (receta, descanso o documento).");
-                    if (d.Signature is { } sig)
-                    {
-                        if (sig.Page < 0) errors.Add($"{tag}: la página de la firma no es válida.");
-                        // break leaves the switch, so a signature without a rect is accepted. A
-                        // valid rect also breaks before the error.
-                        if (sig.Rect is not { } r) break;
-                        // The order is llx, lly, urx, ury. Example: [100, 100, 160, 125] passes
-                        // with exactly 60 × 25 points; a reversed rect gives a negative width and
-                        // fails.
-                        if (r.Length == 4 &&
-                            !r.Any(v => v < 0 || float.IsNaN(v) || v > 5000) &&
-                            r[2] - r[0] >= 60 && r[3] - r[1] >= 25)
-                            break;
-                        errors.Add($"{tag}: el recuadro de la firma no es válido (llx, lly, urx, ury en puntos; mínimo 60 × 25).");
-                    }
+                    ValidatePdf(errors, tag, d);
                     break;
 
                 default:
@@ -197,6 +148,46 @@
             }
         }
         return errors;
+    }
+
+    /// <summary>Receta: paciente, diagnóstico, medicamentos, indicaciones y vigencia.</summary>
+    private static void ValidatePrescription(List<string> e, string tag, JobDocument d)
+    {
+        ValidatePatient(e, tag, d.Patient);
+        ValidateDiagnosis(e, tag, d);
+        // When the list is empty or over MaxItems, the per-item checks are skipped.
+        if (d.Items is not { Count: > 0 })
+            e.Add($"{tag}: la receta no tiene medicamentos.");
+        else if (d.Items.Count > MaxItems)
+            e.Add($"{tag}: la receta tiene más de {MaxItems} medicamentos.");
+        else
+            foreach (var (it, m) in d.Items.Select((it, i) => (it, i + 1)))
+            {
+                if (Blank(it.Dci)) e.Add($"{tag}, medicamento {m}: falta la DCI (nombre genérico).");
+                if (Blank(it.Concentration) || Blank(it.PharmaceuticalForm) || Blank(it.Quantity) ||
+                    Blank(it.Dose) || Blank(it.Frequency) || Blank(it.Duration))
+                    e.Add($"{tag}, medicamento {m}: faltan concentración, forma, cantidad, dosis, frecuencia o duración.");
+                foreach (var s in new[] { it.Dci, it.Concentration, it.PharmaceuticalForm, it.Quantity,
+                                          it.Dose, it.Frequency, it.Duration, it.Route, it.Brand })
+                    Len(e, s, 120, $"{tag}, medicamento {m}");
+            }
+        Len(e, d.Instructions, 2000, $"{tag}, indicaciones");
+        if (d.ValidDays is { } days && (days < 1 || days > 365))
+            e.Add($"{tag}: la vigencia debe estar entre 1 y 365 días.");
+    }
+
+    /// <summary>Descanso médico: paciente, diagnóstico, periodo y observaciones.</summary>
+    private static void ValidateSickLeave(List<string> e, string tag, JobDocument d)
+    {
+        ValidatePatient(e, tag, d.Patient);
+        ValidateDiagnosis(e, tag, d);
+        if (d.From is not { } from || d.To is not { } to)
+            e.Add($"{tag}: faltan las fechas del descanso (from, to).");
+        else if (to < from)
+            e.Add($"{tag}: la fecha final del descanso es anterior a la inicial.");
+        else if (to.DayNumber - from.DayNumber + 1 > 366)
+            e.Add($"{tag}: el periodo de descanso supera el límite técnico de 366 días.");
+        Len(e, d.Observations, 2000, $"{tag}, observaciones");
     }
 
     private static void ValidatePatient(List<string> e, string tag, JobPatient? p)
@@ -221,6 +212,30 @@
         Len(e, d.Place, 80, $"{tag}, lugar");
     }
 
+    /// <summary>PDF que trae el sistema: dirección, huella, tipo y, si viene, la posición de la firma.</summary>
+    private static void ValidatePdf(List<string> e, string tag, JobDocument d)
+    {
+        if (d.Pdf is null || Blank(d.Pdf.Url)) e.Add($"{tag}: falta la dirección del PDF.");
+        else if (d.Pdf.Url.Length > 500) e.Add($"{tag}: la dirección del PDF es demasiado larga.");
+        if (d.Pdf is null || !Sha256Rx().IsMatch(d.Pdf.Sha256 ?? ""))
+            e.Add($"{tag}: falta la huella SHA-256 del PDF o no es válida.");
+        // A missing kind is treated as "documento".
+        if (!JobDocumentTypes.RegistryKinds.Contains(d.Kind ?? "documento"))
+            e.Add($"{tag}: tipo «{d.Kind}» no válido (receta, descanso o documento).");
+
+        if (d.Signature is not { } sig) return;
+        if (sig.Page < 0) e.Add($"{tag}: la página de la firma no es válida.");
+        // A signature without a rect is accepted.
+        if (sig.Rect is not { } r) return;
+        // The order is llx, lly, urx, ury. Example: [100, 100, 160, 125] passes with exactly
+        // 60 × 25 points; a reversed rect gives a negative width and fails.
+        bool fits = r.Length == 4 &&
+                    !r.Any(v => v < 0 || float.IsNaN(v) || v > 5000) &&
+                    r[2] - r[0] >= 60 && r[3] - r[1] >= 25;
+        if (!fits)
+            e.Add($"{tag}: el recuadro de la firma no es válido (llx, lly, urx, ury en puntos; mínimo 60 × 25).");
+    }
+
     private static bool Blank(string? s) => string.IsNullOrWhiteSpace(s);
 
     /// <summary>
